Every bubbled corn in the corn bubbles experiment is worth exactly one point on the count, however well the player strings them together, so a careful run earns no more than a scrappy one. Whoever sets up the experiment should be able to ask for a streak rule: after a chosen number of bubbled corns in a row, the count gains a chosen bonus. Restarting from a checkpoint breaks the streak; reaching a checkpoint does not. The streak so far should be readable, and negative settings should be rejected. Experiments set up as today must count exactly as they do now.

The pickup handler has a single rule: when the collected item is named ECollectible.BubbledCornCorn, ExperimentProgressCounter goes up by one. Nothing remembers what came before, so the tenth corn in a clean run and the first corn after a restart are worth the same. The experiment is about gathering a lot of bubbled corn, and it has no way to reward doing that without a setback.

The need is for an option and not for a new default. The campaign constants describe this experiment with 100, 750 and 1500, and those numbers were presumably chosen with one point per corn in mind. The class comment says that finishing with at least the bronze count validates the hypothesis, so any bonus makes that gate easier to reach. That has to be a deliberate choice by whoever configures the experiment, which is why the rule stays off unless it is asked for.

There are two numbers to choose: how many corns make a streak, and how much a completed streak adds. I take both in a second constructor and keep the existing one with its single IChunkConfigProducer parameter, forwarding zero for both. Optional parameters on the existing constructor would look shorter, but they would change its signature, and if the experiment is created through a delegate or by reflection somewhere, that could stop working. An overload leaves the one-argument form exactly where it is.

Settable properties would be the other candidate. I prefer constructor arguments because the rule should not change halfway through a run: a length lowered below the streak already in hand would raise awkward questions about when the bonus falls due. With readonly fields that situation cannot arise.

Next is what breaks a streak. One reading is that any other collectible does, since the handler is told about every pickup and ignores everything but bubbled corn. I decide against it. A bubble and the corn inside it may well be reported as separate collectibles, and plain corn probably turns up whenever the bubble effect is not active, so the player could lose a streak through no fault of their own. A restart from the last checkpoint is a clear setback, and the class already has a hook for it.

Reaching a checkpoint is progress, so the streak carries on across it. The checkpoint hook needs no new behaviour, only a short comment. The two hooks otherwise look alike, both calling the base method and then RefreshBubbles, and without a word of explanation somebody could take the difference in streak handling for an oversight and even it out.

Starting the experiment also has to clear the streak. InitializeExperimentData already sets the counter to zero through the property, and if the same instance is started twice, a leftover streak of four out of five would hand out a bonus on the first corn of the new run. Resetting the streak beside the count keeps the two in step.

After a bonus is paid, the streak goes back to zero and a new one begins. The alternative is to let it grow and pay on every multiple of the length, which gives the same totals but leaves a number that no longer says how far away the next bonus is. Starting over makes the readable value mean one thing: the corns already collected towards the next bonus.

Take a length of 5 and a bonus of 3. Today five pickups from zero give 1, 2, 3, 4, 5. With the rule on they give 1, 2, 3, 4, 8, because the fifth corn brings its own point plus three. Ten pickups give 10 today and 16 with the rule. If the player restarts from a checkpoint after the third corn, and the count itself is left alone by the restart, the next two corns take it to 5 with no bonus, and the fifth corn after the restart takes it to 11, where today it would be 8.

With the existing constructor the length is zero, and the streak step returns zero before touching anything. The handler then adds one plus zero, which is the same result as the present increment. The streak also stays at zero in that case, so a reader of the value does not see a number climbing towards a bonus that never comes.

The bonus should reach the count in the same assignment as the corn. The initialisation comment says that going through the property also clears the HUD count, so the setter drives the display. Two separate assignments would push an intermediate total to it, 5 and then 8 in the example. One addition moves it straight to 8, and anything else the base setter does still happens once per pickup.

Bad settings need a clear answer. A negative length would satisfy the completion test on the very first corn, turning a typing mistake into a bonus on every pickup, and a negative bonus would take points away for playing well. Both are configuration mistakes, so the constructor throws ArgumentOutOfRangeException naming the parameter, which requires the System namespace. Zero stays legal for either: a zero length means off, and a zero bonus just pays nothing. A length of 1 is legal too and makes each corn worth one plus the bonus.

I expose only the current streak, read-only. It is the one piece of state that changes during play, so a display or a test can use it, while the two settings are already known to whoever passed them in. Drawing the streak on screen is a separate matter; CountProgressDrawer keeps showing the count, which already includes the bonus.

Tests should pin down the default first: built with one argument, each bubbled corn adds exactly one and the streak reads zero. With 5 and 3, the fourth corn should leave the count at 4 and the fifth should make it 8 with the streak back at zero. A restart after three corns should clear the streak, a checkpoint after three should leave it at 3, a fresh start should clear it, and other collectibles should change neither number. Negative arguments should throw. GameplayRulesTests already goes through EExperiment.CornBubblesCollector, and since the one-argument path counts as before, I expect nothing there to need changing, though that is still worth checking.

What remains for the configuration side is to decide whether any campaign experiment wants the rule. With 5 and 3, a count of 100 comes after 64 unbroken pickups instead of 100, so the described targets deserve a second look before it is turned on. That is a balance decision, and this class only needs to make it possible.

@@ -4,7 +4,10 @@
  * checkpoints and on restarts from a checkpoint, so the bubbles are back in play after each of
  * these. Starting also zeroes the counter and gives the subject three lives. Finishing with at
  * least the bronze count validates the hypothesis with a medal taken from the overall score.
+ * An optional streak rule, off unless it is asked for at construction, adds a bonus to the count
+ * for every full streak of bubbled corn. Restarting from a checkpoint breaks the streak.
  */
+using System;
 using Jalnonor.Games.Common;
 using Jalnonor.Games.Common.Rendering;
 using Jalnonor.Games.Common.Rendering.Animations;
@@ -27,6 +30,26 @@
 
         CountProgressDrawer _progressDrawer;
 
+        // Number of bubbled corns in a row that completes a streak. Zero turns the rule off.
+        readonly int _streakLength;
+
+        // Added to the count by a completed streak, on top of the corn that completes it.
+        readonly int _streakBonus;
+
+        int _currentStreak;
+
+        /// <summary>
+        /// Bubbled corns collected so far towards the next streak bonus. Stays at zero while the
+        /// streak rule is off.
+        /// </summary>
+        public int CurrentStreak
+        {
+            get
+            {
+                return _currentStreak;
+            }
+        }
+
         public override int ExperimentProgressCounter
         {
             get
@@ -42,9 +65,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates the experiment without the streak rule: every bubbled corn counts as one.
+        /// </summary>
         public CornBubblesCollector(IChunkConfigProducer iccp)
+            : this(iccp, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the experiment with a bonus for collecting bubbled corn without a restart.
+        /// </summary>
+        /// <param name="iccp">Passed on to the base experiment.</param>
+        /// <param name="streakLength">
+        /// Bubbled corns in a row that complete a streak, or zero for no streaks.
+        /// </param>
+        /// <param name="streakBonus">Extra count given by each completed streak.</param>
+        public CornBubblesCollector(IChunkConfigProducer iccp, int streakLength, int streakBonus)
             : base(iccp)
         {
+            if (streakLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("streakLength");
+            }
+
+            if (streakBonus < 0)
+            {
+                throw new ArgumentOutOfRangeException("streakBonus");
+            }
+
+            _streakLength = streakLength;
+            _streakBonus = streakBonus;
+
             ProgressDrawer = _progressDrawer = new CountProgressDrawer();
         }
 
@@ -66,6 +118,9 @@
             // Resetting through the property also clears the HUD count.
             ExperimentProgressCounter = 0;
 
+            // A streak left over from an earlier run must not pay out in this one.
+            _currentStreak = 0;
+
             // Lives are set here directly because this class derives from Experiment, not
             // SurviveAndGatherCorn.
             GameComponents.Instance.GameplayScreen.TestSubject.NumberOfLives = 3;
@@ -95,8 +150,31 @@
             // ignored.
             if (collectible.Name == ECollectible.BubbledCornCorn)
             {
-                ExperimentProgressCounter += 1;
-            }
+                // Corn and bonus go in together, so the HUD moves straight to the new total.
+                ExperimentProgressCounter += 1 + ExtendStreak();
+            }
+        }
+
+        /// <summary>
+        /// Adds one bubbled corn to the streak. Returns the bonus if that completes the streak,
+        /// and zero otherwise.
+        /// </summary>
+        int ExtendStreak()
+        {
+            if (_streakLength == 0)
+            {
+                return 0;
+            }
+
+            _currentStreak++;
+            if (_currentStreak < _streakLength)
+            {
+                return 0;
+            }
+
+            // The streak is complete, so the next corn starts a new one.
+            _currentStreak = 0;
+            return _streakBonus;
         }
 
         public override void UnregisterHandlers()
@@ -110,12 +188,17 @@
         {
             base.OnCheckpoint();
 
+            // The streak is left alone here: only a restart breaks it, not reaching a checkpoint.
+
             RefreshBubbles();
         }
 
         public override void OnRestartFromLastCheckpoint()
         {
             base.OnRestartFromLastCheckpoint();
+
+            // Having to restart breaks the streak.
+            _currentStreak = 0;
 
             RefreshBubbles();
         }
